An object block can reserve and write objects at known addresses, but it offers nothing for going back to one of them. PrepareNewObject hands out the file address of each object, and that is what the rest of the file keeps, yet a reader given such an address must work out the in-block offset, check it and pick out the type byte and id by itself. I want the block to position itself on an object at a given file address, validating it against the header and used data, and then tell me the object's type and id. Reading must not make an object committable.

Today the class tracks an object only on the write path. PrepareNewObject stores the in-block offset, type and id of the object it reserves in m_nCurObjectOffset, m_nCurObjectType and m_nCurObjectId, and returns m_nFileOffset + m_nCurObjectOffset as the object's file address. CommitNewObject later goes back to that offset, after checking that the offset is past the 20 byte header and that the id matches. On the read side, InitBlockFromData leaves the cursor at MAP_OBJECT_HEADER_SIZE and ReadIntCoord reads coordinates from wherever the cursor is, but nothing turns a stored file address back into a position in the block.

The class comment already states the layout every object shares: a type byte and then a 4 byte id. So the block itself knows enough to position on an object, read those five bytes and leave the cursor where the object's own data starts. That is the right home for it, because only the block knows m_nFileOffset, the header size and how many bytes are really data (m_nSizeUsed, which InitBlockFromData sets to m_numDataBytes plus the header).

I will give the block a method that takes a file address, subtracts m_nFileOffset, and rejects the address unless the offset is at least MAP_OBJECT_HEADER_SIZE and the offset plus 5 does not go past m_nSizeUsed, or when the buffer is null. It then records the offset, takes the type straight from m_pabyBuf at that offset, moves to the next byte and reads the id with ReadInt32, the same call the header parsing uses. The cursor ends after the id, which is probably where the object readers expect to start, since ReadIntCoord is called from them without any positioning. It returns the type, or -1 with a CPLE_FileIO error, following the pattern of checking CPLGetLastErrorType that ReadIntCoord and CommitToFile use. Two small getters expose the current type and id.

The alternative the code suggests is simply to let callers use GotoByteInBlock and ReadInt32 themselves, but then each caller repeats the address arithmetic and the bounds checks, and a wrong address from an index silently reads header bytes or garbage past the data. Another tempting route is an iterator that steps from object to object, but that needs per-type object sizes, which live with the object headers rather than here, so positioning by address is the piece this class can honestly own.

Reusing the current-object fields for reading has one trap: CommitNewObject only checks the offset and the id. If a reader positioned on object 7 and something then called CommitNewObject with id 7, it would overwrite that object as if it had been prepared. So I add m_bCurObjectPrepared, set by PrepareNewObject, cleared by ResetMembers and by the new positioning method, and required by CommitNewObject. For existing callers nothing changes: the write path always prepares and then commits the same object, so the flag is true whenever the old check passed. The comment on the fields has to say they now also describe the object positioned on for reading.

Take a block at file offset 1024 whose first object was reserved at offset 20, so PrepareNewObject returned 1044. Today the only way back is manual: GotoByteInBlock(20), then reading the byte and ReadInt32 by hand. With the change, positioning at 1044 gives offset 20, passes the check when m_nSizeUsed is at least 25, records the type byte found at offset 20 and reads the id from bytes 21 to 24, leaving the cursor at 25. Positioning at 1030 gives offset 6, which is inside the header, so it fails with -1 and an error instead of reading the centre coordinates as an object.

Edge cases: an address past the declared data in a block read from file is refused because m_nSizeUsed there is exactly the header plus m_numDataBytes; a type byte of 0 is returned as 0, not confused with the -1 failure; and positioning clears the prepared flag even if the same id had been prepared earlier, so a commit must follow a fresh PrepareNewObject.

A test should write two objects, commit the block, read it back with InitBlockFromData, position on each returned address and check type, id and that ReadIntCoord then yields the written coordinates. It should also check that addresses inside the header or beyond the data fail, and that CommitNewObject is refused after positioning but still accepted right after PrepareNewObject.

@@ -25,10 +25,14 @@
         protected int m_nMaxX;
         protected int m_nMaxY;
 
-        // Offset in the block, type and id of the object being written.
+        // Offset in the block, type and id of the object last prepared for writing or positioned
+        // on for reading.
         protected int m_nCurObjectOffset;
         protected int m_nCurObjectId;
         protected int m_nCurObjectType;
+
+        // True only when the current object was reserved by PrepareNewObject and may be committed.
+        protected bool m_bCurObjectPrepared;
 
         /// <summary>
         /// Once objects with compressed coordinates are in the block, the centre must not move.
@@ -55,6 +59,7 @@
             m_nCurObjectOffset = -1;
             m_nCurObjectId = -1;
             m_nCurObjectType = -1;
+            m_bCurObjectPrepared = false;
             m_bLockCenter = false;
         }
 
@@ -241,6 +246,43 @@
         }
 
         /// <summary>
+        /// Positions the block on the object at a file address, as PrepareNewObject returns it,
+        /// reads its type byte and id, and leaves the block just after the id, where the object
+        /// data begins. Returns the object type, or -1 if no object can start at that address.
+        /// </summary>
+        public int GotoObjectAt(int nFileOffset)
+        {
+            int nOffset = nFileOffset - m_nFileOffset;
+            if (m_pabyBuf == null || nOffset < MAP_OBJECT_HEADER_SIZE || nOffset + 5 > m_nSizeUsed)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_FileIO,
+                         "GotoObjectAt(): no object can start at address {0} in block at {1}.", nFileOffset, m_nFileOffset);
+                return -1;
+            }
+
+            m_nCurObjectOffset = nOffset;
+            m_nCurObjectType = m_pabyBuf[nOffset];
+            GotoByteInBlock(nOffset + 1);
+            m_nCurObjectId = ReadInt32();
+            m_bCurObjectPrepared = false;
+
+            if (CPLErrorClass.CPLGetLastErrorType() == CPLErrEnum.CE_Failure)
+                return -1;
+
+            return m_nCurObjectType;
+        }
+
+        public int GetCurObjectType()
+        {
+            return m_nCurObjectType;
+        }
+
+        public int GetCurObjectId()
+        {
+            return m_nCurObjectId;
+        }
+
+        /// <summary>
         /// Reserves room for a new object after the last one and takes its MBR into the block.
         /// Returns the file address of the object.
         /// </summary>
@@ -255,6 +297,7 @@
             m_nCurObjectOffset = m_nSizeUsed;
             m_nCurObjectType = poObjHdr.m_nType;
             m_nCurObjectId = poObjHdr.m_nId;
+            m_bCurObjectPrepared = true;
 
             GotoByteInBlock(m_nCurObjectOffset);
             WriteZeros(nObjSize);
@@ -271,7 +314,8 @@
             if (poObjHdr.m_nType == TAB_GEOM_NONE)
                 return 0;
 
-            if (m_nCurObjectOffset < MAP_OBJECT_HEADER_SIZE || poObjHdr.m_nId != m_nCurObjectId)
+            if (!m_bCurObjectPrepared || m_nCurObjectOffset < MAP_OBJECT_HEADER_SIZE ||
+                poObjHdr.m_nId != m_nCurObjectId)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
                          "CommitNewObject(): object {0} was not prepared in this block.", poObjHdr.m_nId);
